The four stepping methods in ParameterNode (Increase, Decrease, IncreaseFast, DecreaseFast) are near-identical copies of each other. The pattern "write this real value for serial, then for Modbus" is also repeated in NextOption, PrevOption and the RealValue setter. On top of that, ScaleValue works out the current protocol's decimals itself instead of using RealDigits. Any future fix to stepping or to how edits are written has to be made in several places, and the copies can easily drift apart. Please collapse this into one shared path. Behaviour for every caller must stay exactly as it is today.

Today Increase, Decrease, IncreaseFast and DecreaseFast each carry the same eleven-line body. Each one checks whether the node has options and, if so, moves to the next or previous option. Otherwise it computes a candidate real value from RealValue plus or minus a scaled raw step. It keeps that candidate only when it lies within RealMin and RealMax, and then writes it twice, once through SetRealValue for TORLERIO serial and once for MODBUS_RTU. The copies differ only in two ways: the direction (plus with NextOption, or minus with PrevOption) and which raw step they use (Step or StepFast). That is the whole variation, and it is small enough to pass as two arguments.

The double write shows up in even more places. NextOption and PrevOption both finish with the same pair of SetRealValue calls on ParameterOptions[index].Value. The RealValue setter does the same pair with its incoming value. In all, that pair appears seven times. The class comment says editing methods write through SetRealValue once per protocol, so that both Value and the Modbus representation stay in step. Having that rule spelled out seven times is the weak spot. If a protocol were ever added to the write set, or the order changed, every copy would need the same edit.

There is a smaller piece of duplication in the helper region. ScaleValue picks between Digits and ModbusDecimals based on Inverterinfo.Protocol. RealDigits already does exactly that selection: Digits for TORLERIO serial, ModbusDecimals otherwise. RealMin and RealMax already divide by Math.Pow(10, RealDigits). So ScaleValue can use the same expression, and the step scaling and the limit scaling are then visibly derived from one source.

My plan has three parts. First, one private helper writes a real value to both representations in the existing order, serial first and then Modbus. Second, a helper picks the option at a given index and writes its value through the first helper. Third, one private stepping helper takes a direction and a raw step. The four public stepping methods become one-line calls into that stepping helper. NextOption and PrevOption keep their own index arithmetic, since the wrap rules differ, but they share the option write. The RealValue setter also calls the write helper.

The code suggests an alternative: the stepping path could simply assign RealValue, since its setter already performs the double write. I am not doing that, because RealValue is virtual. ParameterRef derives from ParameterNode and probably forwards to a source node, so it may well override RealValue. Routing Increase through the virtual setter could then change which object gets written or add side effects, and the task asks for no behaviour change. Today the stepping methods call SetRealValue directly. A private, non-virtual helper that makes exactly those two calls keeps that dispatch intact. SetRealValue itself stays an override reached the same way as before.

I am also not folding the direction into a signed step like ScaleValue(-Step). Mathematically that is the same, but I want the arithmetic to be visibly identical to the current lines. The helper therefore computes the scaled delta once and then does RealValue + delta or RealValue - delta, depending on the direction flag. Only one branch of the conditional is evaluated, so RealValue is still read once per call, as in each current method. ScaleValue still receives the short Step or StepFast widened to double, exactly as now.

Here is a concrete case on TORLERIO serial with Digits 2 and no options. Value is 1234, so RealValue is 12.34, and Step is 1. Today Increase computes 12.34 + 0.01 = 12.35. That lies within RealMin -327.68 and RealMax 327.67, so SetRealValue for serial stores Math.Round(12.35 * 100) = 1235 in Value, and the Modbus write follows. Under the new code, ScaleValue(1) divides by Math.Pow(10, RealDigits), which is Math.Pow(10, 2) for serial. The delta is therefore the same 0.01, the sum is the same double, and the same two SetRealValue calls follow in the same order. Value ends at 1235 in both versions.

Here is a second case at the edge. RealValue is 327.60, StepFast is 10 and Digits is 2, so the delta is 0.1 and the candidate is 327.70. That is above RealMax 327.67. Today IncreaseFast drops the step and leaves the value alone, without clamping. The new helper applies the same condition, newValue <= RealMax && newValue >= RealMin, with the same operands, so nothing is written. The drop-not-clamp behaviour described in the Increase comment still holds, and that comment does not need to change.

For nodes with options, the check stays ParameterOptions != null && ParameterOptions.Count > 0. It now sits once in the stepping helper, which calls NextOption when moving up and PrevOption when moving down. IncreaseFast and DecreaseFast still move by exactly one option, as their summary says. NextOption and PrevOption keep their own wrap logic and FindOptionIndex use. An unmatched Value still counts as index 0, so Next goes to the second option and Prev to the last. Both are still public and can still be called directly with an empty list, which fails on the indexer as it does now. I am not adding a guard there, because that would be a behaviour change outside this refactor.

The E02 guard and the protocol-specific scaling all live inside SetRealValue, which I leave untouched. Every path that used to reach SetRealValue(TORLERIO_SERIAL, x) followed by SetRealValue(MODBUS_RTU, x) still reaches exactly that pair. So the quirk where, under TORLERIO serial, an E02 parameter is skipped for both representations is preserved. The same goes for spec24bit high-byte preservation and for half-to-even rounding. The Value setter's range and option checks, and the OldHighValue merge, also run exactly as often as before, because the number of Value assignments per edit does not change.

I swap the ScaleValue body from an explicit protocol ternary to Math.Pow(10, RealDigits). For the serial branch that is Math.Pow(10, Digits), and for anything else it is Math.Pow(10, ModbusDecimals). Both read Inverterinfo.Protocol at call time, so the two forms agree for every protocol value, including MODBUS_ASCII and any other value, which fall into the else branch in both. The comment above ScaleValue already speaks of the current protocol's decimals, so it stays accurate.

The public surface is unchanged. Increase, Decrease, IncreaseFast, DecreaseFast, NextOption, PrevOption and the RealValue property keep their names, signatures and virtual status. Callers such as the model tests that call node.Increase() compile and behave as before. The new members are private, so they cannot collide with anything a subclass relies on from outside. I keep the existing summary on IncreaseFast and the comment on Increase, and I put short summaries on the new helpers so the once-per-protocol rule is documented in the place that now enforces it.

A test should pin the equivalence down from several angles. For a serial node with Digits 2 and Value 1234, Increase and Decrease should yield 1235 and 1233, and IncreaseFast and DecreaseFast should yield 1244 and 1224. A step past RealMax or RealMin should leave Value unchanged. For an options node, Increase and IncreaseFast should both advance one option and wrap from last to first, and Decrease should wrap from first to last. An unmatched value should move to the second option on Increase and to the last on Decrease. Under Modbus, ScaleValue should use ModbusDecimals, for example Step 10 with ModbusDecimals 1 moving by 1.0. An E02 node under TORLERIO serial should stay unchanged after any of these calls.

One detail about the size of the change: the stepping block shrinks by well over half. The added helpers are small and sit in the existing helper methods region next to ScaleValue, which is where this file already keeps its private arithmetic. Nothing in the XML serialization section is involved, and no attribute, default or ShouldSerialize method changes, so saved parameter files are unaffected.

@@ -495,8 +495,7 @@
             if (index >= ParameterOptions.Count)
                 index = 0;
 
-            SetRealValue(Protocol.TORLERIO_SERIAL, ParameterOptions[index].Value);
-            SetRealValue(Protocol.MODBUS_RTU, ParameterOptions[index].Value);
+            ApplyOption(index);
         }
 
         /// <summary>
@@ -510,8 +509,7 @@
             if (index < 0)
                 index = ParameterOptions.Count - 1;
 
-            SetRealValue(Protocol.TORLERIO_SERIAL, ParameterOptions[index].Value);
-            SetRealValue(Protocol.MODBUS_RTU, ParameterOptions[index].Value);
+            ApplyOption(index);
         }
 
         /// <summary>
@@ -552,62 +550,22 @@
         /// </summary>
         public void Increase()
         {
-            if (ParameterOptions != null && ParameterOptions.Count > 0)
-                NextOption();
-            else
-            {
-                double newValue = RealValue + ScaleValue(Step);
-                if (newValue <= RealMax && newValue >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newValue);
-                    SetRealValue(Protocol.MODBUS_RTU, newValue);
-                }
-            }
+            MoveValue(true, Step);
         }
         public void Decrease()
         {
-            if (ParameterOptions != null && ParameterOptions.Count > 0)
-                PrevOption();
-            else
-            {
-                double newValue = RealValue - ScaleValue(Step);
-                if (newValue <= RealMax && newValue >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newValue);
-                    SetRealValue(Protocol.MODBUS_RTU, newValue);
-                }
-            }
+            MoveValue(false, Step);
         }
         /// <summary>
         /// Same as Increase, but with StepFast; with options it still moves by one option.
         /// </summary>
         public void IncreaseFast()
         {
-            if (ParameterOptions != null && ParameterOptions.Count > 0)
-                NextOption();
-            else
-            {
-                double newValue = RealValue + ScaleValue(StepFast);
-                if (newValue <= RealMax && newValue >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newValue);
-                    SetRealValue(Protocol.MODBUS_RTU, newValue);
-                }
-            }
+            MoveValue(true, StepFast);
         }
         public void DecreaseFast()
         {
-            if (ParameterOptions != null && ParameterOptions.Count > 0)
-                PrevOption();
-            else
-            {
-                double newValue = RealValue - ScaleValue(StepFast);
-                if (newValue <= RealMax && newValue >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newValue);
-                    SetRealValue(Protocol.MODBUS_RTU, newValue);
-                }
-            }
+            MoveValue(false, StepFast);
         }
 
         #region IONode Members
@@ -623,8 +581,7 @@
             }
             set 
             {
-                SetRealValue(Protocol.TORLERIO_SERIAL, value);
-                SetRealValue(Protocol.MODBUS_RTU, value);
+                ApplyRealValue(value);
             }
         }
 
@@ -944,7 +901,47 @@
         /// </summary>
         private double ScaleValue(double value)
         {
-            return Inverterinfo.Protocol == Protocol.TORLERIO_SERIAL ? value / Math.Pow(10, Digits) : value / Math.Pow(10, ModbusDecimals);
+            return value / Math.Pow(10, RealDigits);
+        }
+
+        /// <summary>
+        /// Writes a real value once per protocol, serial first and then Modbus, so Value and the
+        /// Modbus representation are both updated.
+        /// </summary>
+        private void ApplyRealValue(double value)
+        {
+            SetRealValue(Protocol.TORLERIO_SERIAL, value);
+            SetRealValue(Protocol.MODBUS_RTU, value);
+        }
+
+        /// <summary>
+        /// Writes the value of the option at index through ApplyRealValue.
+        /// </summary>
+        private void ApplyOption(int index)
+        {
+            ApplyRealValue(ParameterOptions[index].Value);
+        }
+
+        /// <summary>
+        /// Shared body of Increase, Decrease and their fast variants. With options it moves by one
+        /// option; otherwise it moves by the scaled raw step and drops a step that leaves
+        /// RealMin..RealMax.
+        /// </summary>
+        private void MoveValue(bool up, short rawStep)
+        {
+            if (ParameterOptions != null && ParameterOptions.Count > 0)
+            {
+                if (up)
+                    NextOption();
+                else
+                    PrevOption();
+                return;
+            }
+
+            double delta = ScaleValue(rawStep);
+            double newValue = up ? RealValue + delta : RealValue - delta;
+            if (newValue <= RealMax && newValue >= RealMin)
+                ApplyRealValue(newValue);
         }
 
         #endregion
